Filling the SMGS sender statements view model happens in one long method. It mixes plain text fields, special conditions, stamps and cover documents. Collections for later sections are fetched ahead of earlier ones, one null check can never fail, and the stamp rule hangs on a bare number inside nested conditions. That makes it hard to change one section without rereading the rest.

Restructure the mapping so that each section of the form stands on its own and can be read and changed separately. The public entry point, the filled values, the row order and the handling of missing data must stay exactly as they are.

The mapping method does four separate jobs in one body. It copies text fields from `Content`, adds special condition rows, adds stamp rows and adds cover document rows, then returns the view model. All four share the locals `ss` and `cons`, so nothing in the shape of the code says which data belongs to which section. Nothing here gives a wrong result; the weakness is that a change to one section means reading around the others.

The clearest symptom is in the middle. `stamps` is fetched first, then `specConds`, but the special conditions are handled first and the stamps only afterwards. The reader has to carry `stamps` across a block that never touches it. That same block is wrapped in `if (specConds != null)`, although `specConds` has just been given an empty list whenever the collection is missing. The check can never be false, yet it costs a level of nesting and suggests a case that does not exist.

I want the entry point to read as a table of contents: make the view model, cast the source, fill the four sections in today's order, return. Each section then becomes a private method that fetches its own collection and adds its own rows. The signature of `MapTo` stays the same, as does the early `null` for a `null` source, so callers need no change.

The main question is what to hand to each section. Passing `cons` would be natural, but it is declared with `var`, and I would have to spell out a type that these lines never name. `ArmConsignmentDocument` is named right there in the cast, so I pass `doc` and let each section go through `doc.ConsignmentDocumentData.Content` itself. Local functions capturing `cons` would avoid the question, but they would leave everything inside one large method with shared state, which is the very thing I want to get rid of.

The price is that `Content` is read four times per mapping instead of once. It is probably an ordinary property returning the same object each time, in which case this is of no consequence. If it turned out to build its result on every read, the sections would still see equivalent data but do more work, so that is worth a quick check on the document class.

For missing collections I prefer an early return to an empty list. A special conditions or stamp section with no collection has nothing to do, and `if (specConds == null) return;` says that directly, without creating a list only to loop over it zero times. Cover documents already work from a null check around their loop, and that can stay as it is. The returns leave only their own section, so a document without special conditions still gets its stamps and cover documents.

The stamp section also holds the comparison `nsiStamp.Author == 3`. The number decides whether a stamp appears on the form at all, yet it sits two conditions deep with no name. I give it a constant next to the section that uses it. I do not know the business meaning of the value from this code, so the name only says what it does here: it is the author value a stamp needs in order to get a row. The rule that only the first NSI match counts is untouched.

Take a document whose `SpecialConditionCollection` is null and whose stamps contain one code, "12", whose first NSI match has `Author` 3. Today `specConds` becomes an empty list, the always-true check passes, the loop runs zero times, and the stamp then adds one row. Under the new structure the special conditions section returns at once, the stamp section runs next and adds the same single row. If that first match has `Author` 2 instead, neither version adds a row, because 2 equals neither the literal nor the constant.

For a populated case, take two special conditions with codes "A" and "B". Now they give two rows in that order, each with `Code`, `Name`, `Message` and `Parameter` copied across. The new loop walks the same collection and copies the same four properties, so the rows are identical. Only the loop variable gets a better name than `par2`.

Failure cases need the same care. A source that is not an `ArmConsignmentDocument` makes the `as` cast yield null, and reading `ConsignmentDocumentData` from it throws a `NullReferenceException` today. That still happens, since the text field section runs first and makes the same read; the exception merely arises one call deeper. I do not turn this into a different error, because that would be a behaviour change nobody has asked for. `profile` goes only to the stamp section, which makes it plain that the other sections do not depend on it.

The comment at the top of the file should say how the mapping is organised, so that someone adding a section knows where it goes. Tests should pin the null source, a document with all three collections missing, one with only the special conditions missing but stamps and cover documents present, and one with several rows in every section checked in order. The second and third matter most, because the new early returns are the only place where control flow really changes. A stamp whose first match has another author while a later match has 3 should also be covered, to hold the first-match rule in place.

@@ -3,7 +3,8 @@
  * text fields are copied from the content, followed by rows for special conditions, selected
  * stamps and cover documents. A stamp is kept only when its code parses as an integer and the
  * first matching NSI stamp-and-mark entry, looked up through the profile, has Author 3. A null
- * source gives null, and missing collections give no rows.
+ * source gives null, and missing collections give no rows. MapTo calls one private method per
+ * section of the form, in this order: text fields, special conditions, stamps, cover documents.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
             if (source is null) return null;
 
             var doc = source as ArmConsignmentDocument;
+
+            FillTextFields(ss, doc);
+            FillSpecialConditions(ss, doc);
+            FillStamps(ss, doc, profile);
+            FillCoverDocs(ss, doc);
+
+            return ss;
+        }
+
+        private static void FillTextFields(SenderStatementsViewModel ss, ArmConsignmentDocument doc)
+        {
             var cons = doc.ConsignmentDocumentData.Content;
 
             ss.ID_LOCOM = cons.LocomotiveKindInfo != null ? cons.LocomotiveKindInfo.Name : "";
@@ -37,23 +49,32 @@
             ss.ID_WARRANT_NUM = cons.WagonsWarrant != null
                 ? string.Format("№{0} від {1}", cons.WagonsWarrant.Number, cons.WagonsWarrant.Date)
                 : "";
+        }
 
-            var stamps = cons.StampCollection ?? new List<LordaLia.WebOffice.Dom.Stamp>();
-            var specConds = cons.SpecialConditionCollection ?? new List<SpecialCondition>();
+        private static void FillSpecialConditions(SenderStatementsViewModel ss, ArmConsignmentDocument doc)
+        {
+            var specConds = doc.ConsignmentDocumentData.Content.SpecialConditionCollection;
+            if (specConds == null) return;
 
-            if (specConds != null)
+            foreach (var specCond in specConds)
             {
-                foreach (var par2 in specConds)
+                ss.ID_SPEC_CONDS_ROWS.Add(new SpecialConditionRowViewModel
                 {
-                    ss.ID_SPEC_CONDS_ROWS.Add(new SpecialConditionRowViewModel
-                    {
-                        Code = par2.Code,
-                        Name = par2.Name,
-                        Message = par2.Message,
-                        Parameter = par2.Parameter
-                    });
-                }
+                    Code = specCond.Code,
+                    Name = specCond.Name,
+                    Message = specCond.Message,
+                    Parameter = specCond.Parameter
+                });
             }
+        }
+
+        // The Author value that the first NSI match of a stamp must have for the stamp to get a row.
+        private const int RequiredStampAuthor = 3;
+
+        private static void FillStamps(SenderStatementsViewModel ss, ArmConsignmentDocument doc, IProfile profile)
+        {
+            var stamps = doc.ConsignmentDocumentData.Content.StampCollection;
+            if (stamps == null) return;
 
             foreach (var stamp in stamps)
             {
@@ -67,7 +88,7 @@
                 if (foundNsiStamps.Count() > 0)
                 {
                     var nsiStamp = foundNsiStamps.First();
-                    if (nsiStamp.Author == 3)
+                    if (nsiStamp.Author == RequiredStampAuthor)
                     {
                         ss.ID_STAMPS_MARKS_ROWS.Add(new StampMarkRowViewModel
                         {
@@ -78,8 +99,11 @@
                     }
                 }
             }
+        }
 
-            var coverDocs = cons.CoverDocs;
+        private static void FillCoverDocs(SenderStatementsViewModel ss, ArmConsignmentDocument doc)
+        {
+            var coverDocs = doc.ConsignmentDocumentData.Content.CoverDocs;
             if (coverDocs != null)
             {
                 // Each cover document adds one row holding only its Description, in list order.
@@ -91,8 +115,6 @@
                     });
                 }
             }
-
-            return ss;
         }
     }
 }
